The Seen menu-bar button decides where it may appear through a switch nested inside the visibility delegate. That switch runs again on every call, even though an item's context never changes. Because the list lives inside a lambda, nothing else in the program and no test can ask whether the Seen button supports a given context. The only way today is to build a full menu bar item, which touches the live root controller.

The supported contexts should be declared once, in plain view, and be queryable on their own. Visible results must stay exactly as they are for every context and behaviour.

Today `IsVisible` returns a lambda that does three things in order each time it is called. It returns false when `ValvatroBusiness.Instance.Configuration.IsOffline` is set. It returns false when `CurrentBehaviour` is `ValvatroBehaviourModeEnum.ReadOnly`. Otherwise it runs a switch over the captured `context`, which returns true for ten cases and false for anything else. The comment above the switch warns that a new context has to be added there. That puts the one piece of data a maintainer is most likely to touch deep inside two nested switches in a closure.

Of the three checks, only the last depends on `context`, and `context` is fixed when the delegate is created. Re-evaluating it on every visibility poll does no harm, but it buries a static fact inside dynamic logic. It also means the list cannot be read from outside. Reaching `IsVisible` through `GetMenuBarItem` first touches `RootController.Instance.MenuBar.SeenSelected`, so the list is hard to exercise in isolation.

I want the ten contexts in a static `HashSet<MenuBarContextsEnum>` at the top of the class, named `SupportedContexts`, behind a public static `SupportsContext` query. `IsVisible` then checks the context once, up front. For an unsupported context it hands back a delegate that always yields false. For a supported one it returns a delegate that reads the offline flag and the behaviour on each call, as now. A set reads as a plain list, and adding a context means adding one line to it.

I considered also turning the behaviour exclusion into a set. The code only ever excludes ReadOnly, and the comment states that Integrator deliberately falls through. A set of one value would add ceremony without adding clarity, so a direct inequality against `ValvatroBehaviourModeEnum.ReadOnly` stays. I keep the comment explaining that Integrator still sees the button. Another option is to leave the switch in place and only move it into a static method. That would expose the query, but it keeps the awkward shape the comment already apologises for. I prefer the data-driven form.

The order of checks matters for equivalence. The new delegate uses `!IsOffline && CurrentBehaviour != ReadOnly`. Short-circuiting keeps the old order: offline first, then behaviour, and the behaviour is not read when offline. The signatures of `IsVisible` and `GetMenuBarItem` are unchanged, so the `SeenButtonOption` registered under `MenuBarItemsEnum.SeenButton` in the crossbar keeps working untouched. The `type` parameter was ignored before and still is.

Take `MovieButton`, online, under Integrator behaviour. Before, IsOffline is false, Integrator hits the default branch, and the inner switch returns true. After, `SupportsContext` is true, so the returned delegate yields true && true, which is true. Now take a context outside the ten, online, under ReadOnly. Before, the delegate read IsOffline, then read the behaviour and returned false at ReadOnly. After, `IsVisible` returns a constant false delegate that reads nothing. The visible result is false in both cases. The only difference is that configuration and behaviour are no longer consulted for contexts that could never show the button.

The change needs `System.Collections.Generic` for the set, so that import is added. The header comment gains a sentence saying the list is declared once and can be queried. The comment in `IsVisible` about rereading configuration is reworded so it stays true now that the context is checked outside the lambda. The warning about adding new contexts moves to sit above the set, where the adding now happens. Enum keys in a `HashSet` use the default equality comparer, which behaves correctly for the values here.

A test should pin down that `SupportsContext` is true for exactly the ten listed values and false for others. It should check that `IsVisible` for an unsupported context returns false without `ValvatroBusiness` being set up. For a supported context, it should check that ReadOnly or offline gives false and that any other behaviour, Integrator included, gives true.

@@ -2,18 +2,41 @@
  * Supplies the menu-bar button that calls MenuBar.SeenSelected on click, with a visibility test
  * based on connection, behaviour mode and context. The entry appears only when online, outside
  * ReadOnly behaviour, and for the ten movie, TV show and custom button or synopsis contexts
- * listed. Integrator behaviour still sees it, unlike the picture options.
+ * listed. Integrator behaviour still sees it, unlike the picture options. The supported contexts
+ * are declared once in a set and can be queried without building a menu bar item.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Applications;
 using Assets.Scripts.Models.MenuBar;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Business.MenuBarOptions
 {
     internal class SeenButtonOption : IMenuBarOption
     {
+        // Any context missing from this set hides the button, so a new context value must be
+        // added here before the button can show in it.
+        private static readonly HashSet<MenuBarContextsEnum> SupportedContexts = new HashSet<MenuBarContextsEnum>
+        {
+            MenuBarContextsEnum.TvShowButton,
+            MenuBarContextsEnum.CustomGroupButton,
+            MenuBarContextsEnum.TVShowEpisodeButton,
+            MenuBarContextsEnum.TVShowEpisodeSynopsis,
+            MenuBarContextsEnum.TvShowSeasonButton,
+            MenuBarContextsEnum.MovieSynopsis,
+            MenuBarContextsEnum.MovieButtonInGroup,
+            MenuBarContextsEnum.MovieButton,
+            MenuBarContextsEnum.CustomButton,
+            MenuBarContextsEnum.CustomSynopsis
+        };
+
+        public static bool SupportsContext(MenuBarContextsEnum context)
+        {
+            return SupportedContexts.Contains(context);
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             return new MenuBarItem
@@ -28,41 +51,16 @@
 
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
-            // The delegate keeps the context passed to GetMenuBarItem and reads configuration and
-            // behaviour again each time it is called.
-            return () =>
+            // The context passed to GetMenuBarItem never changes for an item, so it is checked once
+            // here; an unsupported context always hides the button.
+            if (!SupportsContext(context))
             {
-                if (ValvatroBusiness.Instance.Configuration.IsOffline)
-                {
-                    return false;
-                }
-                // Only ReadOnly is excluded here; every other behaviour, Integrator included,
-                // falls through to the context check.
-                switch (ValvatroBusiness.Instance.CurrentBehaviour)
-                {
-                    case ValvatroBehaviourModeEnum.ReadOnly:
-                        return false;
-                    default:
-                        // Any context missing from this list hides the button, so a new context
-                        // value must be added here before the button can show in it.
-                        switch (context)
-                        {
-                            case MenuBarContextsEnum.TvShowButton:
-                            case MenuBarContextsEnum.CustomGroupButton:
-                            case MenuBarContextsEnum.TVShowEpisodeButton:
-                            case MenuBarContextsEnum.TVShowEpisodeSynopsis:
-                            case MenuBarContextsEnum.TvShowSeasonButton:
-                            case MenuBarContextsEnum.MovieSynopsis:
-                            case MenuBarContextsEnum.MovieButtonInGroup:
-                            case MenuBarContextsEnum.MovieButton:
-                            case MenuBarContextsEnum.CustomButton:
-                            case MenuBarContextsEnum.CustomSynopsis:
-                                return true;
-                            default:
-                                return false;
-                        }
-                }
-            };
+                return () => false;
+            }
+            // Configuration and behaviour are read again each time the delegate is called. Only
+            // ReadOnly is excluded; every other behaviour, Integrator included, sees the button.
+            return () => !ValvatroBusiness.Instance.Configuration.IsOffline
+                && ValvatroBusiness.Instance.CurrentBehaviour != ValvatroBehaviourModeEnum.ReadOnly;
         }
     }
 }
